When a ghost leaves the box, the walk to the outside point is unreliable. The horizontal step is worked out from the gap between the inside and outside points rather than from where the ghost actually is. A ghost that sits beside the door, when those points share the same x, never moves and never leaves. The arrival tolerance is fixed and does not scale with the step size. After bobbing, a ghost can stop a little off the exit or step past it and keep climbing. Ghosts should leave from anywhere in the box, always finish, and land exactly on the outside point.

Today the leaving walk lives entirely in FixedUpdate. Once the first Exit sets leaving, every fixed update reads the ghost's position and compares it with outside.position, using a tolerance of 1.01f / leavingsteps. If the x gap is larger than that, x is moved by (outside.position.x - inside.position.x) / leavingsteps. Otherwise, if the y gap is larger, y is moved by (outside.position.y - inside.position.y) / leavingsteps. Otherwise Exit runs a second time and hands over. The step size depends only on the two marker transforms and leavingsteps, and the tolerance depends only on leavingsteps. Neither one depends on where the ghost is or how far it has to go.

That mismatch causes two real failures. The first is the horizontal phase when inside and outside share an x coordinate, which is the natural setup for a door straight above the box centre. The x increment is then zero. Any ghost whose x differs from outside by more than the tolerance, such as one parked on the left or right of the box, keeps adding zero forever. It never reaches the vertical phase, and the second Exit never comes. With leavingsteps at 20, inside at (0,0), outside at (0,3) and a ghost at x = -2, the gap stays 2 against a tolerance of 0.0505 on every update.

The second failure is in the vertical phase. The ghost does not start from inside.y, because StepMove has been shifting it by offset while it waited. Each move is 0.1 with the default offset. Take outside at (0,4) with inside at (0,0): the step is 0.2 and the tolerance is 0.0505. A ghost 0.1 above its resting point reaches 3.9, where the gap is 0.1. It steps to 4.1, where the gap is still 0.1, and it keeps climbing because the sign of the increment never changes. When the numbers line up better, such as outside at (0,3) with a step of 0.15 and a start of 0.1, it reaches 2.95. That is within 0.0505, so Exit fires with the ghost 0.05 below the exit. The ghost then starts moving with defaultdirection slightly off the line it should be on.

What I want is a walk that moves toward the target from wherever the ghost is, never passes it, and ends exactly on it. Mathf.MoveTowards does that for one axis. It returns the target itself once the remaining gap is no larger than the allowed delta, and otherwise it moves by exactly that delta in the right direction. That removes the tolerance entirely, fixes the sign problem, and makes the final position exact. I keep the two-phase order, x first and then y, because the top comment promises it and the box layout probably relies on ghosts lining up under the door before rising.

One step length serves both axes. Per-axis increments drawn from the marker gap are exactly what breaks when one gap is zero. I take the larger of the x and y gaps between inside and outside and divide it by leavingsteps. In the usual door-above-box case the x gap is zero, so this equals the vertical increment used today. The climb therefore keeps its current speed, and the horizontal approach moves at that same speed instead of not at all. I work the length out once, when the first Exit starts the leave, and store it in a private field. If leavingsteps is zero or negative, or the two markers coincide, there is no sensible pace. In that case the step becomes infinite and MoveTowards places the ghost on the target in a single update. That is better than dividing by zero or stalling.

I still need an arrival test. I could compare coordinates exactly, because MoveTowards hands back the target value unchanged. But the value is written through ghost.transform.position and read back on the next update, and if the ghost has a transformed parent that round trip may not be bit-exact. So I compare with Mathf.Approximately. On arrival I write the exact outside x and y, keeping the ghost's own z, before calling Exit, so any rounding is removed at the handover.

Nothing a caller relies on changes. Enter, Exit, StepMove, current, the Step enum and the public fields keep their names and meaning. Setting current to MidUp from outside still picks the bobbing phase. Calling Enter again from the frightened state still resets leaving and left and restarts the bobbing. The first Exit still cancels the invokes. The second Exit still sets the GhostMovement direction to defaultdirection and calls base.Exit. The visible differences are that leaving always ends, that both phases move at one pace, and that it ends exactly on outside rather than somewhere within 0.05 of it. The comment about the 1.01 tolerance becomes false and goes away, and the header comment gains a line about landing exactly on outside.

With the new walk, the stuck example of a ghost at (-2, 0.1) heading for (0,3) with leavingsteps 20 uses a step of 3 / 20 = 0.15. x goes from -2 to -0.05 in 13 updates and snaps to 0 on the 14th. y then goes from 0.1 to 2.95 in 19 updates and snaps to 3 on the 20th. The next update sees both axes matched, writes (0,3) and calls Exit. The overshoot example of (0, 0.1) toward (0,4) uses a step of 0.2. It reaches 3.9 and then, with a remaining gap of 0.1, which is below 0.2, lands on 4 and exits.

A test should pin down several cases. A ghost offset sideways from an inside and outside that share an x must reach outside and trigger the handover. A bobbing offset must not push the ghost past outside, and the final position must equal outside in x and y with z untouched. The number of updates for a ghost starting exactly at inside with a vertical-only path must stay at leavingsteps plus the arrival update, as it does now. A leavingsteps of zero must produce a single-update jump and not a stall or a NaN position.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ghost in the box. Enter starts the timed exit and a bobbing motion. The first Exit,
  * fired after duration, stops the bobbing and starts the ghost leaving. FixedUpdate walks the
- * ghost out horizontally, then vertically, and calls Exit again on arrival, which sets the move
- * direction and hands over to nextState.
+ * ghost out horizontally, then vertically, at one even pace from wherever the bobbing left it,
+ * lands it exactly on outside and calls Exit again on arrival, which sets the move direction and
+ * hands over to nextState.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     public Step current;
     private bool leaving = false;
     private bool left = false;
+    private float leavingstep = 0f; //distance walked per FixedUpdate while leaving
 
     /// <summary>
     /// The four-step cycle Down, MidUp, Up, MidDown returns to its start: with offset 0.1 the moves
@@ -53,6 +55,23 @@
         InvokeRepeating(nameof(StepMove), 0f, delay);
     }
 
+    /// <summary>
+    /// Distance walked per FixedUpdate while leaving: the larger of the horizontal and vertical
+    /// gaps between inside and outside, split into leavingsteps parts. Both phases use it, so a
+    /// zero gap on one axis no longer means a zero step. With leavingsteps at or below zero, or
+    /// inside and outside on the same spot, the ghost is placed on each axis target at once.
+    /// </summary>
+    float LeavingStep()
+    {
+        float gap = Mathf.Max(Mathf.Abs(outside.position.x - inside.position.x),
+                              Mathf.Abs(outside.position.y - inside.position.y));
+        if (leavingsteps <= 0f || gap <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return gap / leavingsteps;
+    }
+
     public override void Exit()
     {
         if (!leaving)
@@ -61,6 +80,7 @@
             // CancelInvoke also drops any pending timed Exit, so the second Exit only comes from
             // FixedUpdate on arrival.
             CancelInvoke(); //stop bobbing while leaving
+            leavingstep = LeavingStep();
         }
         else
         {
@@ -76,17 +96,25 @@
         if (leaving && !left)
         {
             var v = ghost.transform.position;
-            // The arrival tolerance is 1.01 divided by leavingsteps, so 20 steps give 0.0505.
-            var delta = 1.01f / leavingsteps;
-            if (Mathf.Abs(v.x - outside.position.x) > delta )
-            {   //fixed in horizontal axis, so we can calculate step to leave
-                v.x += (outside.position.x - inside.position.x) / leavingsteps;
+            var target = outside.position;
+            // MoveTowards walks from the ghost's own position and never passes the target, so the
+            // bobbing offset or the side of the box the ghost starts from cannot make it stall or
+            // overshoot.
+            if (!Mathf.Approximately(v.x, target.x))
+            {   //line up under the exit first
+                v.x = Mathf.MoveTowards(v.x, target.x, leavingstep);
                 ghost.transform.position = v;
-            } else if (Mathf.Abs(v.y - outside.position.y) > delta)
+            } else if (!Mathf.Approximately(v.y, target.y))
             {
-                v.y += (outside.position.y - inside.position.y) / leavingsteps;
+                v.y = Mathf.MoveTowards(v.y, target.y, leavingstep);
                 ghost.transform.position = v;
-            } else { Exit(); }
+            } else
+            {   //snap onto outside so movement starts exactly on the exit
+                v.x = target.x;
+                v.y = target.y;
+                ghost.transform.position = v;
+                Exit();
+            }
             
         }
     }
